Every party message rejects bad values when it is read, but almost none reject them when they are written. A kick for character 0, an empty or leaderless roster, an undefined clear or removal reason, or a location with negative coordinates is encoded without complaint. The receiver's Read then throws, far from the code that built the bad message. Writing should refuse exactly what reading refuses, with the same exception type and text, before any byte reaches the writer. Valid messages must encode to the same bytes as today, and the wire format must not change.

Most record structs here validate on only one side. GroupKickMessage.Read throws "The group kick request is invalid." for an id of zero or less, but its Write is a single WriteInt64 with no check. GroupStateClearedMessage.Read runs Enum.IsDefined on the decoded reason, but Write just casts the reason to byte. GroupMemberRemovedMessage and GroupMemberLocationMessage are the same: Read checks ids, the enum and coordinates, and Write emits whatever the fields hold. The only check on the write side today is in GroupStateMessage.Write, which throws "The group roster exceeds its boundary limit." when Members.Count is above 10. It does not check the lower bound, and it does not check the leader rule that Read enforces.

So a sender can put a message on the wire that the peer is certain to reject. The mistake then shows up as an InvalidDataException inside the receiver's frame handling, away from the code that built the message. For the cleared and removed messages there is a second problem. Casting the reason to byte drops any high bits of an undefined enum value. The receiver then sees a different number, which may even be defined, rather than the bad one.

Take GroupKickMessage(0). Today Write puts eight zero bytes into the writer, and only the receiver's Read throws "The group kick request is invalid.". After the change, Write throws that same exception with the same text, and nothing is written.

A GroupStateMessage with three rows, two of them marked IsLeader, shows the same gap. Today the count 3 and all three rows are written. The peer's Read builds the array, reads every row and then throws "The group state must contain exactly one leader.". After the change, Write throws that text before the count goes out. An empty member list today writes just an Int32 of 0, which Read rejects with "The group state is invalid."; Write will now throw that text itself.

I want one rule per message, used by both directions. Each message that has range rules gets a private Validate method holding the condition Read has today, with the same exception type and text. Write calls it first, and Read calls it after reader.Complete(). Read keeps its current order: fields are read, Complete runs, then the values are checked. A truncated or over-long payload therefore still fails in Complete exactly as before.

I keep these helpers private rather than adding a public validation entry point. Callers already go through Write and Read. A public method would widen the surface without giving callers anything new, and two copies of each condition would drift apart.

I also considered having Write serialise and then run Read over its own output. That allocates on every send and validates only after the bytes are in the writer. It would also read back through GroupMemberRow.Read, which belongs to another type.

GroupStateMessage needs a little more care. Read must keep its count check before allocating the array, so a hostile count never sets the array size. That early check stays as it is. The shared ValidateRoster helper repeats the 1 to 10 bound and then counts leaders. Read calls it after Complete in place of the inline leader check.

Write keeps its existing "more than 10" exception with its current text, so a caller that sends 11 members sees exactly what it sees today. ValidateRoster then covers the empty roster and the leader rule, all before WriteInt32. Because of that order, a refused roster leaves the writer untouched. GroupMemberRow.Write probably has its own field checks, and those stay the row's business.

GroupMemberLocationMessage cannot move everything into Validate. Read checks the raw dead and portal bytes because the bools have already turned any nonzero byte into true. A bool field cannot hold 2, so that check stays in Read. Only the CharacterId, MapId, X and Y rules move into the shared method, with the same bounds: MapId, X and Y may be 0 but not negative, and the id must be positive. Both checks throw "The group member location is invalid.", so the split does not change what a bad payload produces.

GroupInviteAnswerMessage and GroupLeaveMessage have nothing to check on write: a bool always encodes as 0 or 1, and the leave message has no fields. GroupMemberUpdatedMessage only delegates to the row. These three stay as they are. GroupKickMessage and GroupStateClearedMessage lose their expression-bodied Write in favour of a block, so that Validate runs first. Their Read now builds the message and validates it, instead of checking a local variable.

For callers, the only visible change is that Write can now throw for values that were always invalid. The server builds GroupMemberRemovedMessage from character.Id and a real removal reason. It sends GroupStateClearedMessage with Kicked, Left or Disbanded, and the tests write GroupKickMessage with a real character id. All of these are valid, so they produce the same bytes as before. The server's roster write probably always includes its leader, which should be confirmed when testing that path.

The header comment describes validation as a Read-only step. It needs one more sentence saying that Write runs the same range checks before writing anything. The comments inside the kick, roster, clear and location code move with the conditions they describe, so they stay true.

Tests should pin down several things. Writing GroupKickMessage(0) throws InvalidDataException with the kick text. An empty GroupStateMessage and a roster with two leaders throw the texts Read uses, while an 11-member roster still throws the boundary-limit text. An undefined GroupClearReason or GroupMemberRemovalReason is refused on write. A location with X of -1 is refused, while X and Y of 0 with MapId 0 still round-trip. Where PacketWriter exposes its length, the tests should also show it is still empty after a refused Write. Finally, a valid message of each kind should still round-trip to an equal value with unchanged bytes.

@@ -3,8 +3,9 @@
  * order through a PacketWriter, and its static Read parses them back in the same order from a byte
  * span with a PacketReader. Every Read calls Complete once all fields are read, then range-checks
  * the decoded values and throws InvalidDataException when an id, coordinate, count, enum byte or
- * boolean byte is out of range. Member rows are laid out by GroupMemberRow, which reads through
- * the caller's reader.
+ * boolean byte is out of range. Write runs the same range checks before it writes any byte, so a
+ * message that Read would reject is refused on the sending side with the same exception text.
+ * Member rows are laid out by GroupMemberRow, which reads through the caller's reader.
  */
 using System;
 using System.Buffers.Binary;
@@ -52,20 +53,26 @@
 
 public readonly record struct GroupKickMessage(long CharacterId)
 {
-    public void Write(PacketWriter writer) =>
+    public void Write(PacketWriter writer)
+    {
+        Validate();
         writer.WriteInt64(CharacterId);
+    }
 
     public static GroupKickMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
-        var characterId = reader.ReadInt64();
-        reader.Complete();
-
-        // Character ids must be positive, so zero and negative ids are rejected.
-        if (characterId <= 0)
+        var message = new GroupKickMessage(reader.ReadInt64());
+        reader.Complete();
+        message.Validate();
+        return message;
+    }
+
+    // Character ids must be positive, so zero and negative ids are rejected on both sides.
+    private void Validate()
+    {
+        if (CharacterId <= 0)
             throw new InvalidDataException("The group kick request is invalid.");
-
-        return new(characterId);
     }
 }
 
@@ -78,6 +85,10 @@
         if (Members.Count > 10)
             throw new InvalidDataException("The group roster exceeds its boundary limit.");
 
+        // Empty and leaderless rosters are refused here too, before the count is written, so a
+        // rejected roster leaves the writer untouched.
+        ValidateRoster(Members);
+
         writer.WriteInt32(Members.Count);
 
         foreach (var member in Members)
@@ -103,32 +114,48 @@
 
         reader.Complete();
 
-        // Exactly one row may have IsLeader set; a three-member roster with no leader or with two
-        // leaders both throw.
+        // The roster rules are shared with Write, so exactly one row may have IsLeader set.
+        ValidateRoster(members);
+
+        return new(members);
+    }
+
+    // Shared by Read and Write: a roster holds 1 to 10 rows and exactly one row has IsLeader set;
+    // a three-member roster with no leader or with two leaders both throw.
+    private static void ValidateRoster(IReadOnlyList<GroupMemberRow> members)
+    {
+        if (members.Count is < 1 or > 10)
+            throw new InvalidDataException("The group state is invalid.");
+
         if (members.Count(static member => member.IsLeader) != 1)
             throw new InvalidDataException("The group state must contain exactly one leader.");
-
-        return new(members);
     }
 }
 
 public readonly record struct GroupStateClearedMessage(GroupClearReason Reason)
 {
-    public void Write(PacketWriter writer) =>
+    public void Write(PacketWriter writer)
+    {
+        Validate();
         writer.WriteByte((byte)Reason);
+    }
 
     public static GroupStateClearedMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
-        var reasonValue = reader.ReadByte();
-        reader.Complete();
-
-        // The raw byte is cast and then checked with Enum.IsDefined, so a value that matches no
-        // named GroupClearReason member throws instead of becoming an unnamed enum value.
-        if (!Enum.IsDefined((GroupClearReason)reasonValue))
+        var message = new GroupStateClearedMessage((GroupClearReason)reader.ReadByte());
+        reader.Complete();
+        message.Validate();
+        return message;
+    }
+
+    // The raw byte is cast and then checked with Enum.IsDefined, so a value that matches no
+    // named GroupClearReason member throws instead of becoming an unnamed enum value. Write runs
+    // the same check, so an unnamed reason is never truncated into a byte and sent either.
+    private void Validate()
+    {
+        if (!Enum.IsDefined(Reason))
             throw new InvalidDataException("The group clear reason is invalid.");
-
-        return new((GroupClearReason)reasonValue);
     }
 }
 
@@ -152,6 +179,7 @@
 {
     public void Write(PacketWriter writer)
     {
+        Validate();
         writer.WriteInt64(CharacterId);
         writer.WriteByte((byte)Reason);
     }
@@ -165,15 +193,19 @@
             reader.ReadInt64(),
             (GroupMemberRemovalReason)reader.ReadByte());
         reader.Complete();
-
-        if (message.CharacterId <= 0 ||
-            !Enum.IsDefined(message.Reason))
+        message.Validate();
+        return message;
+    }
+
+    // Shared by Read and Write: the id must be positive and the reason a named member.
+    private void Validate()
+    {
+        if (CharacterId <= 0 ||
+            !Enum.IsDefined(Reason))
         {
             throw new InvalidDataException(
                 "The group member removal is invalid.");
         }
-
-        return message;
     }
 }
 
@@ -187,6 +219,7 @@
 {
     public void Write(PacketWriter writer)
     {
+        Validate();
         writer.WriteInt64(CharacterId);
         writer.WriteInt64(MapId);
         writer.WriteInt32(X);
@@ -215,20 +248,30 @@
 
         reader.Complete();
 
-        // A MapId or coordinate of 0 passes, but negative values fail. The raw dead and portal
-        // bytes are checked here because the bools built above already turned any nonzero byte
-        // into true.
-        if (message.CharacterId <= 0 ||
-            message.MapId < 0 ||
-            message.X < 0 ||
-            message.Y < 0 ||
-            deadValue > 1 ||
+        // The raw dead and portal bytes are checked here because the bools built above already
+        // turned any nonzero byte into true; the id and coordinates go through the same check
+        // that Write uses.
+        if (deadValue > 1 ||
             portalValue > 1)
         {
             throw new InvalidDataException(
                 "The group member location is invalid.");
         }
 
-        return message;
-    }
-}
+        message.Validate();
+        return message;
+    }
+
+    // A MapId or coordinate of 0 passes, but negative values fail.
+    private void Validate()
+    {
+        if (CharacterId <= 0 ||
+            MapId < 0 ||
+            X < 0 ||
+            Y < 0)
+        {
+            throw new InvalidDataException(
+                "The group member location is invalid.");
+        }
+    }
+}
